Music, sound, skill, notification and quality choices take effect in memory as soon as they are changed, but they are stored only on an explicit save. A player who tries something in the settings screen and backs out has no way to return to what was stored, and a later save keeps the abandoned choice. We want a screen to be able to ask whether unsaved choices exist, to drop them so that audio and notifications follow, and to read back the chosen quality. Loading at startup, existing calls and stored keys must behave as now.

The settings fall into two groups. Auto-battle and the speed-up level are saved the moment they are set, while music, sound, skill, notification and quality stay in memory until SaveSettings runs. The second group suits a screen with a confirm button, yet only half of that arrangement exists: there is a way to confirm and no way to back out.

The gap matters because an unconfirmed choice is not merely a pending value. SetMusicOn passes 1 or 0 straight to AudioMgr, and SetNotification schedules, or clears and cancels, local notifications on the spot. Someone who mutes the music and leaves without saving has a muted game for the rest of the session, and if anything calls SaveSettings later, that abandoned choice becomes the stored one.

A caller could try to repair this from outside by remembering every value on opening and calling the setters on closing. That puts knowledge of which settings save at once and which wait into each screen, and for quality it does not work, since SetQuality has no getter beside it. This class owns both the fields and the keys, so backing out belongs here, along with a GetQuality that lets a screen redraw itself afterwards.

The tempting shortcut is to call Init again. It does far more than undo: it forces the engine quality level to 0 and clears local notifications. It also gets one case wrong. Each read is guarded by HasKey, so a key that was never stored leaves the field holding whatever it has now, and that is exactly the unsaved choice the player wants to drop.

That absent-key case shapes the design. At startup, leaving the field alone is right, because the field still carries its initial value. When undoing, an absent key has to mean the default, because that is what the player had before touching anything. So I give the defaults names, initialise the fields from them, and use the same constants as fallbacks when discarding. They equal today's initial values: quality 0, and true for the four switches.

Both uses can share one pair of small readers that take a key and a fallback. Init passes the current field as the fallback, which reproduces the present behaviour even if it runs a second time with no key stored. DiscardChanges passes the default instead. The rule that any stored number above zero means on moves into ReadFlag, so 1 still reads as on while 0 and negative numbers still read as off.

I considered keeping a second set of fields with the last saved values. It would spare a few PlayerPrefs lookups, but it would have to be refreshed after Init and after every save, and forgetting one of those would make the undo restore something stale. PlayerPrefs already holds the saved state, and these calls happen on a button press, so reading it again is the simpler source of truth.

HasUnsavedChanges compares the five deferred fields with the stored values, using the same defaults. Comparing values instead of raising a flag in the setters means that switching sound off and on again counts as no change, which is what a "save your changes?" prompt needs. Auto-battle and the speed-up level are left out on purpose, since they are written as they are set and have nothing pending.

DiscardChanges goes through the existing setters so that the side effects follow the values. For quality and skill I call the setter unconditionally, as those touch only a field. For music, sound and notifications I call it only when the restored value differs. Notifications are the reason to be careful: enabling schedules them, Init clears before it gets that far, and scheduling again with nothing cleared could probably leave duplicates. Skipping an unchanged volume also avoids pushing a level to AudioMgr for no reason.

Take a stored KEY_MUSIC_ON of 1 and a player who calls SetMusicOn(false) and then leaves. With the present code the music volume is 0 and nothing here brings it back short of a full Init. With the new code HasUnsavedChanges returns true, and DiscardChanges reads 1 as on, sees that it differs from false, and calls SetMusicOn(true), which sends volume 1. Asking HasUnsavedChanges again then gives false.

Now take a first run where KEY_PUSH_NOTIFICATION does not exist and the player turns notifications off. Running today's Init again would find no key and keep mPushNotification at false. DiscardChanges falls back to DEFAULT_PUSH_NOTIFICATION, which is true, finds a difference, and SetNotification(true) schedules the notifications again. In the opposite case, with a stored 0 and a player who switches them on, the same path clears and cancels what was just scheduled.

Quality needs a word of caution. The value in mQuality is a remembered choice and is not applied to the engine, which Init holds at level 0. DiscardChanges restores that number and leaves the engine level alone, so with 2 stored and 0 chosen, GetQuality returns 2 afterwards and rendering is unaffected. Making quality take effect would be a separate decision, and I do not want to slip it in here.

Existing callers are not disturbed. AudioMgr asks IsSoundOn before returning a volume, and SystemPanel checks IsPushNotification; both keep their answers until someone chooses to discard. After a discard those getters report the restored values, so a screen that redraws from them is right without further work. Key names and the integers behind them stay as they are, so saved data needs no migration.

Tests should pin the absent-key case first, because it separates this from a plain reload: with an empty store, change all five values, discard, and expect the defaults. Next, store the opposite of each default and expect those values back. A third should discard with nothing changed and check that neither AudioMgr nor NotificationMgr is called. The last should set auto-battle and the speed-up level, expect HasUnsavedChanges to stay false, and confirm that a discard leaves both alone.

@@ -3,7 +3,8 @@
  * memory and persists them as integers in PlayerPrefs. Init must run first: it loads every stored
  * key that exists, keeps the field defaults for absent ones, then pushes the values to AudioMgr
  * and NotificationMgr through the setters. SetAutoBattle and SetSpeedUpLevel save at once, while
- * music, sound, skill, notification and quality reach PlayerPrefs only through SaveSettings.
+ * music, sound, skill, notification and quality reach PlayerPrefs only through SaveSettings. Until
+ * then DiscardChanges puts those five back to the stored values, or to the defaults for absent keys.
  */
 using UnityEngine;
 
@@ -20,57 +21,38 @@
     const string KEY_SPEED_UP_LEVEL = "KEY_SPEED_UP_LEVEL";
     #endregion
 
-    int mQuality;
+    #region defaults for keys that are not stored yet
+    const int DEFAULT_QUALITY = 0;
+    const bool DEFAULT_MUSIC_ON = true;
+    const bool DEFAULT_SOUND_ON = true;
+    const bool DEFAULT_SKILL_ON = true;
+    const bool DEFAULT_PUSH_NOTIFICATION = true;
+    #endregion
+
+    int mQuality = DEFAULT_QUALITY;
 
     bool mAutoBattle;
 
-    bool mMusicOn = true;
-    bool mSoundOn = true;
-    bool mSkillOn = true;
-    bool mPushNotification = true;
+    bool mMusicOn = DEFAULT_MUSIC_ON;
+    bool mSoundOn = DEFAULT_SOUND_ON;
+    bool mSkillOn = DEFAULT_SKILL_ON;
+    bool mPushNotification = DEFAULT_PUSH_NOTIFICATION;
     int mSpeedUpLevel = 1;
     
 
     public void Init()
     {
         // mQuality is read here but not applied; the engine level set below stays at index 0.
-        if (PlayerPrefs.HasKey(KEY_QUALITY))
-        {
-            mQuality = PlayerPrefs.GetInt(KEY_QUALITY);
-        }
+        // A key that is absent leaves its field as it is.
+        mQuality = ReadInt(KEY_QUALITY, mQuality);
 
         QualitySettings.SetQualityLevel(0); // Very low
-        if (PlayerPrefs.HasKey(KEY_MUSIC_ON))
-        {
-            // Any stored value above zero reads as on, so a stored 0 or a negative value reads as
-            // off.
-            mMusicOn = PlayerPrefs.GetInt(KEY_MUSIC_ON) > 0;
-        }
-        
-        if (PlayerPrefs.HasKey(KEY_SOUND_ON))
-        {
-            mSoundOn = PlayerPrefs.GetInt(KEY_SOUND_ON) > 0;
-        }
-        
-        if (PlayerPrefs.HasKey(KEY_SKILL_ON))
-        {
-            mSkillOn = PlayerPrefs.GetInt(KEY_SKILL_ON) > 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_AUTO_BATTLE))
-        {
-            mAutoBattle = PlayerPrefs.GetInt(KEY_AUTO_BATTLE) > 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_PUSH_NOTIFICATION))
-        {
-            mPushNotification = PlayerPrefs.GetInt(KEY_PUSH_NOTIFICATION) > 0;
-        }
-
-        if (PlayerPrefs.HasKey(KEY_SPEED_UP_LEVEL))
-        {
-            mSpeedUpLevel = PlayerPrefs.GetInt(KEY_SPEED_UP_LEVEL);
-        }
+        mMusicOn = ReadFlag(KEY_MUSIC_ON, mMusicOn);
+        mSoundOn = ReadFlag(KEY_SOUND_ON, mSoundOn);
+        mSkillOn = ReadFlag(KEY_SKILL_ON, mSkillOn);
+        mAutoBattle = ReadFlag(KEY_AUTO_BATTLE, mAutoBattle);
+        mPushNotification = ReadFlag(KEY_PUSH_NOTIFICATION, mPushNotification);
+        mSpeedUpLevel = ReadInt(KEY_SPEED_UP_LEVEL, mSpeedUpLevel);
 
         // 清除Notification
         Singleton<NotificationMgr>.Instance.ClearLocalNotifications();
@@ -91,6 +73,9 @@
         Singleton<AudioMgr>.Instance.SetMusicVolume(musicOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// Like music, the change is heard at once; SaveSettings keeps it and DiscardChanges undoes it.
+    /// </summary>
     public void SetSoundOn(bool soundOn)
     {
         mSoundOn = soundOn;
@@ -146,6 +131,11 @@
     public void SetQuality(int quality)
     {
         mQuality = quality;
+    }
+
+    public int GetQuality()
+    {
+        return mQuality;
     }
 
     /// <summary>
@@ -163,10 +153,52 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True when a choice that waits for SaveSettings differs from its stored value. Auto-battle
+    /// and the speed-up level are saved as they are set, so they never count.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return mQuality != ReadInt(KEY_QUALITY, DEFAULT_QUALITY)
+            || mMusicOn != ReadFlag(KEY_MUSIC_ON, DEFAULT_MUSIC_ON)
+            || mSoundOn != ReadFlag(KEY_SOUND_ON, DEFAULT_SOUND_ON)
+            || mSkillOn != ReadFlag(KEY_SKILL_ON, DEFAULT_SKILL_ON)
+            || mPushNotification != ReadFlag(KEY_PUSH_NOTIFICATION, DEFAULT_PUSH_NOTIFICATION);
+    }
+
+    /// <summary>
+    /// Drops every choice made since the last save and goes back to the stored values.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        SetQuality(ReadInt(KEY_QUALITY, DEFAULT_QUALITY));
+        SetSkillOn(ReadFlag(KEY_SKILL_ON, DEFAULT_SKILL_ON));
+
+        // The setters below act on other managers, so they run only for a value that differs.
+        // Otherwise notifications that are already scheduled would be scheduled again.
+        bool musicOn = ReadFlag(KEY_MUSIC_ON, DEFAULT_MUSIC_ON);
+        if (musicOn != mMusicOn)
+        {
+            SetMusicOn(musicOn);
+        }
+
+        bool soundOn = ReadFlag(KEY_SOUND_ON, DEFAULT_SOUND_ON);
+        if (soundOn != mSoundOn)
+        {
+            SetSoundOn(soundOn);
+        }
+
+        bool pushNotification = ReadFlag(KEY_PUSH_NOTIFICATION, DEFAULT_PUSH_NOTIFICATION);
+        if (pushNotification != mPushNotification)
+        {
+            SetNotification(pushNotification);
+        }
+    }
+
     public void SetNotification(bool pushNotification)
     {
         // Enabling schedules local notifications, and disabling both clears and cancels them. The
-        // flag stays in memory only until SaveSettings writes it.
+        // flag stays in memory only until SaveSettings writes it or DiscardChanges restores it.
         if (pushNotification)
         {
             Singleton<NotificationMgr>.Instance.ScheduleLocalNotifications();
@@ -184,4 +216,15 @@
     {
         return mPushNotification;
     }
+
+    static int ReadInt(string key, int fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
+    }
+
+    // Any stored value above zero reads as on, so a stored 0 or a negative value reads as off.
+    static bool ReadFlag(string key, bool fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) > 0 : fallback;
+    }
 }
